When an image box has no display set, or no image is chosen, a SubseriesIterator can still be created, but using it then fails with a bare null reference error, or hands back a null list of kept images. The same bare error appears when the box itself is null or the chosen image has no DICOM image. A bad subseries index gives only the stock list message. We want each of these failures to say what was missing, at the point where the iterator is used or created. Creating it without a display set or image must keep working, and successful grouping must behave as before.

The constructor hands its two arguments to SortAndGroup, which returns silently when the display set or the chosen image is null. The caller then holds an object that looks usable but whose lists were never created. The constructor's own comment admits this: it says the lists stay null and that SubseriesCount, KeptImages and GetSubseries will fail. A documented failure is still a poor one when the exception carries no hint of the cause.

The members do not even fail alike. SubseriesCount, KeepImage, GetSubseries and IsSelectedTime all dereference a null list and raise a NullReferenceException. KeptImages does not fail at all; it returns null, and the error turns up in whatever code enumerates the result. That contradicts the comment, and it is the hardest of the five to trace, because the stack trace need not mention this class.

Distance makes it worse. The iterator is carried in the _subseriesIterator property of a worker parameter object, and UnwrapPhaseImage receives it together with a BackgroundWorker and loops up to SubseriesCount. So the object is probably built in one place and first read in another, possibly on another thread. By the time the null reference appears, the fact that the box had no display set is long gone. Only SortAndGroup knows that fact, so it has to be recorded there.

I therefore want the early return to remember its reason, and every member that needs the grouping to check for it first. A private string, _notGroupedReason, holds the end of a sentence, and a small RequireGrouping method throws an InvalidOperationException naming the member that was used and the reason. That exception type fits: the argument to the member is not at fault, the state of the object is.

The obvious alternative is to throw from the constructor for a missing display set or image. I reject it because the present code deliberately returns there, and the comment describes that as the contract. A dialog may well create the iterator before anything is chosen and never read it, and such code works today. Throwing at creation would turn a harmless state into a failure.

The other alternative is to start with empty lists, so that SubseriesCount gives 0. That is tempting because every loop would simply do nothing, but it hides the problem. A phase unwrapping run would finish without touching a single image and without a word of explanation. An empty result should mean that grouping ran and found no time sequences, not that it never ran, so I keep the two states apart.

The chosen image without a DICOM image is a different case. Today the line that sets selectedTime reads doc.ImageView.DicomImage.TimeSequence without a check, so the constructor already fails there with a null reference. I keep the failure at that point but make it an ArgumentException for doc, with a message saying that the selected time cannot be read. Deferring it would move an existing failure further from its cause. The null box is handled in the same spirit: reading box.DisplaySetDocument already fails at once, so an ArgumentNullException for box only makes it clearer.

GetSubseries has one more failure, an index outside the list. The indexer raises an ArgumentOutOfRangeException that speaks of a collection and a parameter called index, which is not the name the caller used. I keep the exception type, so any handler that catches it still does, but name the parameter i, pass the actual value and state the valid range. When there are no subseries at all a range would be nonsense, so that case gets its own message, with the number of positions found and the fact that none holds more than one image.

Take a box whose DisplaySetDocument is null and a caller that starts its loop by reading SubseriesCount. Under the present lines the constructor succeeds and the read gives a NullReferenceException with no mention of the display set. Under the new lines the constructor still succeeds, and the read gives an InvalidOperationException saying "SubseriesIterator.SubseriesCount is not available because the image box has no display set." If the box is fine but doc is null, the end of the sentence says instead that no image was chosen. If both are missing, the display set is named, because it is checked first.

For the index, suppose grouping gives three subseries and someone calls GetSubseries(3). Today the list's general message appears. Afterwards the message begins "The subseries index must be from 0 to 2." and the framework adds the parameter name and the actual value 3. If instead twelve positions are found with one image each, GetSubseries(0) says that the display set gave 12 positions for the series and that none holds more than one image. Calls with index 0, 1 or 2 in the first example return the same list objects as now.

RequireGrouping tests whether _subseriesList is null, not whether a reason was stored. This matters because SortAndGroup is internal and can be called again on an object that already holds a result. If a second call stops early, the present code leaves the earlier lists readable, and testing the list keeps that true. Testing the reason would make a usable object start throwing. An object whose constructor threw is never handed to the caller, so whenever the list is null on an object someone holds, a reason has been stored.

The change that callers could notice most is KeptImages. Code that compares it with null to detect an ungrouped iterator would now get an exception instead. The comment already promised that this member fails, so I think throwing is right, but the places that read KeptImages still have to be checked for such a comparison. The same goes for any handler that catches NullReferenceException around this class, which is unlikely but cheap to look for.

The comments have to follow. The constructor's summary must stop saying that the lists stay null and say instead which members throw and why, and it gains entries for the two argument exceptions. The affected members each get an exception entry, so that a caller sees in the editor that reading a plain property can throw. I keep the message text in two private helpers beside the comparison methods, so that the accessors stay short and the wording stays in one place.

Tests should pin down that creating the iterator with no display set, or with a null image, succeeds, and that all five members then throw InvalidOperationException with a message naming the member and the right cause. They should check that a null box and a chosen image without a DICOM image both fail in the constructor with the matching argument exceptions. For GetSubseries, -1 and the count itself are the boundary values that must throw, while the last valid index must return its list. One more test should call SortAndGroup again with a null image after a good grouping and confirm that the earlier result is still readable.

@@ -20,6 +20,12 @@
         private float selectedTime;
         private bool useSelectedPosition;
         /// <summary>
+        /// Why grouping stopped early, worded to end an exception message. Only read while there
+        /// is no grouping to return.
+        /// </summary>
+        private string _notGroupedReason;
+
+        /// <summary>
         /// 0 means don't count it toward the "Slices:" total.
         /// 1 means count it toward "Slices: x/n" total in the slice browser.
         /// </summary>
@@ -29,15 +35,24 @@
         /// This is always the number of subseries, regardless of how they are
         /// being counted in the slice browser.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Grouping stopped early.</exception>
         public int SubseriesCount
         {
-            get { return _subseriesList.Count; }
-        }
-
-        /// <summary>
-        /// If the box has no display set or doc is null, grouping stops early and the lists stay
-        /// null, so SubseriesCount, KeptImages and GetSubseries will fail.
-        /// </summary>
+            get
+            {
+                RequireGrouping("SubseriesCount");
+                return _subseriesList.Count;
+            }
+        }
+
+        /// <summary>
+        /// If the box has no display set or doc is null, grouping stops early. The object can
+        /// still be created, but SubseriesCount, KeptImages, KeepImage, GetSubseries and
+        /// IsSelectedTime then throw an InvalidOperationException that says what was missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">box is null.</exception>
+        /// <exception cref="ArgumentException">doc has no DICOM image to take the selected time
+        /// from.</exception>
         internal SubseriesIterator(ImageBoxControl box, ImageDocumentViewModel doc)
         {
             SortAndGroup(box, doc);
@@ -78,20 +93,40 @@
         /// Images that don't identify as being in a sequence will be completely 
         /// dropped.  The "Kept Images" will look like a "normal" list of 2D images.
         /// </summary>
-        public List<ImageDocumentViewModel> KeptImages { get { return _keptImages; } }
-
+        /// <exception cref="InvalidOperationException">Grouping stopped early.</exception>
+        public List<ImageDocumentViewModel> KeptImages
+        {
+            get
+            {
+                RequireGrouping("KeptImages");
+                return _keptImages;
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Grouping stopped early.</exception>
         public bool KeepImage(ImageDocumentViewModel doc)
         {
+            RequireGrouping("KeepImage");
             return _keptImages.Contains(doc);
         }
 
+        /// <summary>
+        /// The images of one time sequence, where i runs from 0 to SubseriesCount - 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Grouping stopped early.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no subseries i.</exception>
         public List<ImageDocumentViewModel> GetSubseries(int i)
         {
+            RequireGrouping("GetSubseries");
+            if (i < 0 || i >= _subseriesList.Count)
+                throw new ArgumentOutOfRangeException("i", i, DescribeMissingSubseries());
             return _subseriesList[i];
         }
 
+        /// <exception cref="InvalidOperationException">Grouping stopped early.</exception>
         public bool IsSelectedTime(ImageDocumentViewModel doc)
         {
+            RequireGrouping("IsSelectedTime");
             foreach (List<ImageDocumentViewModel> list in _subseriesList)
             {
                 if (list.Contains(doc))
@@ -108,11 +143,28 @@
         {
             Dictionary<Vector3D, List<ImageDocumentViewModel>> subseriesDict = new Dictionary<Vector3D, List<ImageDocumentViewModel>>();
 
+            if (box == null)
+                throw new ArgumentNullException("box", "An image box is needed to group images into time sequences.");
+
             var displaySetDoc = box.DisplaySetDocument;
             // Both the display set and the chosen image are needed to pick the series and the
-            // selected time.
-            if (displaySetDoc == null || doc == null) return;
-
+            // selected time. If one is missing, the reason is kept for whoever asks for the result.
+            if (displaySetDoc == null)
+            {
+                _notGroupedReason = "the image box has no display set.";
+                return;
+            }
+            if (doc == null)
+            {
+                _notGroupedReason = "no image was chosen to take the series and the time from.";
+                return;
+            }
+
+            if (doc.ImageView == null || doc.ImageView.DicomImage == null)
+            {
+                throw new ArgumentException(
+                    "The chosen image has no DICOM image, so the selected time cannot be read.", "doc");
+            }
 
             string seriesInstanceUID = (string)doc.Parent.InstanceUID;
 
@@ -178,6 +230,31 @@
         }
 
 
+        /// <summary>
+        /// Throws if there is no grouping to read, naming the member that was used and the reason.
+        /// An earlier grouping stays readable even if a later one stopped early.
+        /// </summary>
+        private void RequireGrouping(string member)
+        {
+            if (_subseriesList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SubseriesIterator.{0} is not available because {1}", member, _notGroupedReason));
+            }
+        }
+
+        private string DescribeMissingSubseries()
+        {
+            // Without any subseries there is no valid range to state.
+            if (_subseriesList.Count == 0)
+            {
+                return string.Format(
+                    "The display set gave {0} positions for the series, and none holds more than one image.",
+                    NumSliceLocations);
+            }
+            return string.Format("The subseries index must be from 0 to {0}.", _subseriesList.Count - 1);
+        }
+
        private static int CompareByTime(ImageDocumentViewModel x, ImageDocumentViewModel y)
         {
             int i = x.ImageView.DicomImage.TimeSequence.CompareTo(y.ImageView.DicomImage.TimeSequence);
